An alert content row can end up holding a key that disagrees with its own reference. Once `Alert` or `AlertTemplate` has been assigned or loaded, `AlertID` or `AlertTemplateID` can still be set to another value. The reference then points at one parent and the key at a different one, and the parent's `AlertContents` collection still lists the row. Nothing reports the conflict. Changing the key to a different value while the matching reference is set should fail at once. Setting it to the value it already holds, or setting it on a fresh row, should keep working as it does today.

Today `AlertID` and `AlertTemplateID` are plain auto-properties. Only the association setters keep them in step with the references. `Alert` unlinks the row from the old parent's `AlertContents`, links it into the new one, and then writes `AlertID` from the new parent. `AlertTemplate` does the same for its side. The other direction has no protection. Writing the key straight after the reference is set only changes the integer. `_Alert.Entity`, and the membership in that alert's `AlertContents`, stay as they were.

Take a row whose `Alert` was set to an alert with `AlertID` 7, then assign `AlertID = 9`. Now `AlertID` reads 9 while `Alert.AlertID` reads 7, and alert 7's collection still holds the row. Which of the two wins when changes are submitted probably depends on how the change processor resolves a foreign key against a loaded reference. Either way, code that reads the row in between sees two different answers to "which alert is this?" The template side has the same hole.

The fix is for the key setter to refuse a new value once the reference has a loaded or assigned value. `EntityRef<T>.HasLoadedOrAssignedValue` reports exactly that, and the association setters already use it. `System.Data.Linq` has `ForeignKeyReferenceAlreadyHasValueException` for this case, and that namespace is already imported, so no new dependency is needed. I could instead make the key setter reload or re-point the reference. That would need a data context the entity does not have, and it would hide a caller mistake rather than expose it. Throwing is the smaller and more honest choice.

To guard the setters, each key needs a backing field. So `_AlertID` and `_AlertTemplateID` become private fields, and each `Column` attribute gains `Storage` naming its field. Materialisation from the database then writes the field directly and never hits the guard. The column names, types and nullability stay as they are, so nothing stored changes. Queries such as `ac.AlertID == alert.AlertID` still translate through the mapped member.

The association setters need the same treatment. After `_Alert.Entity = value` runs, `HasLoadedOrAssignedValue` is true, even when the value is null. Assigning through `AlertID` at that point would therefore throw whenever the key changes. So both setters write `_AlertID` and `_AlertTemplateID` directly. The comment that explains the null-on-detach behaviour has to say why the field is used, or a later reader may "tidy" it back into a property call. The comment in `AlertTemplate` that refers to the `Alert` setter's order stays true.

I make one deliberate departure from the strictest form of the guard. The setter returns early when the new value equals the current one, before it checks the reference. An object initializer that sets both `Alert = alert` and `AlertID = alert.AlertID` therefore keeps working. So does any code that re-assigns the same key out of habit. Only a genuinely different value is rejected. The comparison uses lifted `int?` equality, so null against null counts as equal and null against 7 does not.

Edge cases. A freshly constructed content has a default `EntityRef`, where `HasLoadedOrAssignedValue` is false. So `new AlertContent { AlertID = 7 }` is accepted exactly as now, which covers the way contents are built in the mockable data layer. Detaching through `Alert = null` still stores null in the key, because it writes the field. The parent's detach callback probably goes through `Alert = null` as well, so it keeps working. A row loaded from the database whose reference has not yet been touched still accepts a key change, because a deferred reference reports no value until it is read. That matches the usual behaviour of association entities.

Concretely: a row with `Alert` set to alert 7, then `AlertID = 9`, today leaves `AlertID` at 9 and `Alert.AlertID` at 7. After the change the assignment throws `ForeignKeyReferenceAlreadyHasValueException`, and `AlertID` stays 7. The same row given `AlertID = 7` is a no-op under both versions. A row with `AlertTemplate` set to template 3 followed by `AlertTemplateID = null` now throws instead of silently clearing the key. The supported way to clear it is `AlertTemplate = null`, which unlinks the row from the collection and nulls the key.

Tests should cover these cases. Setting a different key after assigning either reference throws, and the key and reference stay unchanged. Setting the same key after assigning the reference does not throw. Setting the key on a fresh instance is accepted. Assigning the reference, and then assigning null, leaves the key equal to the parent's id and then null, without tripping the guard.

@@ -6,17 +6,44 @@
     [Table(Name = "dbo.AlertContents")]
     public partial class AlertContent
     {
+        private int? _AlertID;
+        private int? _AlertTemplateID;
         private EntityRef<Alert> _Alert;
         private EntityRef<AlertTemplate> _AlertTemplate;
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY")]
         public int AlertContentID { get; set; }
 
-        [Column(DbType = "Int")]
-        public int? AlertID { get; set; }
+        [Column(Storage = "_AlertID", DbType = "Int")]
+        public int? AlertID
+        {
+            get { return _AlertID; }
+            set
+            {
+                // Once Alert has been loaded or assigned, the key follows the reference. Changing it
+                // to a different value here would leave the two pointing at different alerts.
+                if (_AlertID == value)
+                    return;
+                if (_Alert.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _AlertID = value;
+            }
+        }
 
-        [Column(DbType = "Int")]
-        public int? AlertTemplateID { get; set; }
+        [Column(Storage = "_AlertTemplateID", DbType = "Int")]
+        public int? AlertTemplateID
+        {
+            get { return _AlertTemplateID; }
+            set
+            {
+                // Same rule as AlertID, applied to AlertTemplate.
+                if (_AlertTemplateID == value)
+                    return;
+                if (_AlertTemplate.HasLoadedOrAssignedValue)
+                    throw new ForeignKeyReferenceAlreadyHasValueException();
+                _AlertTemplateID = value;
+            }
+        }
 
         [Column(DbType = "Int NOT NULL")]
         public int LanguagesID { get; set; }
@@ -47,8 +74,9 @@
                 _Alert.Entity = value;
                 if (value != null)
                     value.AlertContents.Add(this);
-                // AlertID is nullable, so detaching stores null.
-                AlertID = value != null ? value.AlertID : default(int?);
+                // AlertID is nullable, so detaching stores null. Write the field directly: the
+                // reference is already assigned, so the AlertID setter would reject a new key.
+                _AlertID = value != null ? value.AlertID : default(int?);
             }
         }
 
@@ -68,7 +96,7 @@
                 _AlertTemplate.Entity = value;
                 if (value != null)
                     value.AlertContents.Add(this);
-                AlertTemplateID = value != null ? value.AlertTemplateID : default(int?);
+                _AlertTemplateID = value != null ? value.AlertTemplateID : default(int?);
             }
         }
     }
